Tree.dat parsing in the MOHID project loader only copes with one way of writing the file. A line's level is taken from every plus sign in it. Pluses inside folder names are stripped from the path. The `..\` prefix is removed wherever it appears. Forward-slash paths are not split, so they are rejected, and paths are split only on the host separator, so backslash paths fail on non-Windows hosts. Trailing blanks on lines without a comment break the `exe` check.

The loader should instead:
- take the level from the leading pluses only;
- keep folder names intact;
- accept either separator;
- drop only the leading `..` and `.` segments;
- reject `..` or `.` segments left between folders with the existing invalid-line error.

Today `LoadDomains` decides the nesting level of a Tree.dat line by counting every `+` character anywhere in the string. `ProcessDomain` then builds the relative path by replacing every `+` with nothing and every `..\` with nothing. It splits the result on `Path.DirectorySeparatorChar` alone.

That handles exactly one spelling of the file, a Windows host with backslashes and no plus signs in folder names. Each of those assumptions is wrong in a way a project can easily hit. The loader's job is to turn Tree.dat into the domain tree, so this is the part of the class that needs rework.

Take a folder name that contains a plus. The line `++..\Root\C++Model\exe` is counted as level 4 instead of 2. The stripped path becomes `Root\CModel\exe`, so the Nomfich.dat lookup goes to a folder that does not exist and a `FileNotFoundException` comes out for a perfectly valid project.

Take a forward-slash path. `+../Root/exe` on Windows keeps its `../` because only `..\` is replaced. Splitting on the backslash then yields a single part, `../Root/exe`. The length check fails and `InvalidLineInFile` is thrown.

On a non-Windows host the usual backslash file fails the same way, because nothing splits on `\` at all. Run directories get copied around between machines, so the file's spelling should not depend on where it is read.

`ReadTreeDatFile` has a smaller flaw of the same kind. It trims a line only when the line has a colon. A line like `+..\Root\exe` followed by two spaces keeps its trailing blanks. The last path part is then `exe  `, which does not equal `exe` ignoring case, and the line is rejected. Trimming every entry after the comment is cut off fixes that. The `StartsWith('+')` filter and the colon rule stay exactly as they are.

For the level, I want the number of leading plus signs and nothing else. The path is then the trimmed text after them. I put that in a small private `TreeDatEntry` built once per line in `LoadDomains`, with `Level` and `DomainPath`. The level loop then filters on `Level` instead of recounting characters for every level.

I keep `ProcessDomain`'s signature apart from renaming the last parameter to `domainPath`, and pass `entry.Level` and `entry.DomainPath`. That way the parent lookup and the domain creation further down need no change. I also keep per-line validation inside `ProcessDomain` rather than parsing and validating every line up front. That preserves the order in which errors surface, level by level, and `Max` still throws on an empty list exactly as the summary comment says.

For the separators, I normalise first: `domainPath` is split on both `\` and `/` and joined with the host separator. After that, `Path.IsPathRooted`, the split and `Path.Combine` all see a path in host form. The exe directory built from `projectDomainDirectory` and `relativePath` is then valid on any host. The key is joined with the host separator as before.

Absolute paths are still caught after normalising. `\Root\exe` becomes `/Root/exe` on a non-Windows host, and `/Root/exe` becomes `\Root\exe` on Windows, both rooted. Either way `PathIsNotRelative` is thrown as today.

For the relative prefix, `RemoveLeadingRelativeSegments` strips `..` plus separator and `.` plus separator repeatedly from the front only. Tree.dat lives in an exe folder, and its `..` segments point back to the domain directory, which is what the old blanket replace was trying to express.

A `..` in the middle, as in `Root\..\Child\exe`, was silently turned into `Root\Child\exe` by the old replace. That key names a different folder than the one the line points at. I now reject any `..` or `.` segment left after the prefix is stripped, using the existing `InvalidLineInFile` with the normalised path. The same goes for a leading `.\`, which the old code left in as a `.` part. That made the key `.\Root`, so a child line written as `..\Root\Child\exe` could never find its parent. Now both lines agree on `Root`.

Worked through with the new code, `++..\Root\C++Model\exe` gives level 2 and domain path `..\Root\C++Model\exe`. That becomes `Root\C++Model\exe` on Windows, or `Root/C++Model/exe` elsewhere. The parts are Root, C++Model and exe, the key is Root plus C++Model, and the domain name is `C++Model`. `+../Root/exe` gives level 1 and parts Root and exe. It becomes the root domain named `Root` instead of throwing. `+..\Root\exe` with trailing spaces is trimmed and accepted.

Edge cases. A line that is only pluses yields an empty path, no parts and `InvalidLineInFile`, as the length check did before. `..\..\Root\exe` loses both leading segments, just as the old replace did. Empty segments from doubled separators are still dropped by `RemoveEmptyEntries`. The nested type's property is called `DomainPath` rather than `Path` so nothing in it shadows `System.IO.Path`. The header comment, the `LoadDomains` and `ProcessDomain` summaries and the `ReadTreeDatFile` comment describe the old counting and trimming, so they are updated.

Tests should pin down:
- forward-slash and mixed-separator Tree.dat files loading the same tree as the backslash form;
- a folder name containing `+` keeping its name and level;
- trailing blanks after `exe` being accepted;
- `.\Root\exe` producing the root domain `Root`;
- `Root\..\Child\exe` throwing `InvalidDataException`;
- a rooted path still throwing `InvalidDataException`;
- an empty Tree.dat still throwing from `Max`.

@@ -2,7 +2,8 @@
  * Opens a MOHID project folder, checks its layout and builds the tree of domains described by its
  * Tree.dat file. The constructor first validates the top-level folders and picks the first model
  * folder. It then reads Tree.dat from that folder's exe directory and creates the root domain and
- * its subdomains level by level, so each parent exists before its children. For an embedded
+ * its subdomains level by level, so each parent exists before its children; a line's level is its
+ * count of leading plus signs and its path may use backslashes or forward slashes. For an embedded
  * Lagrangian model every domain path is resolved under the Lagrangian folder instead of the
  * project root. Once loaded, the project gives the execution directory, checks the run log for
  * success and can empty the folder of the model that is not run.
@@ -41,6 +42,10 @@
         /// </summary>
         private string firstModelFolderName;
         private readonly MohidModelType modelType;
+        /// <summary>
+        /// Tree.dat files may be written on any host, so both separators split a domain path.
+        /// </summary>
+        private static readonly char[] TreeDatPathSeparators = new char[] { '\\', '/' };
 
         public MohidProject(string projectRootDirectory, MohidModelType mohidModeType)
         {
@@ -246,48 +251,57 @@
         }
 
         /// <summary>
-        /// Counts the plus signs on each Tree.dat line as its nesting level and handles the levels
-        /// in ascending order, so every parent domain is in the dictionary before a child looks it
-        /// up by path. If Tree.dat has no line starting with '+', Max throws on the empty list.
+        /// Takes the number of leading plus signs on each Tree.dat line as its nesting level, so
+        /// plus signs inside folder names do not count, and handles the levels in ascending order,
+        /// so every parent domain is in the dictionary before a child looks it up by path. If
+        /// Tree.dat has no line starting with '+', Max throws on the empty list.
         /// </summary>
         private void LoadDomains()
         {
             // we assume that inside the project directory we have many domain directories, and each domain directory has an exe folder with the nomfich.dat file
             // we can determine the "level" of each folder by the tree.dat file
             string treeDatFileName = Path.Combine(this.projectDomainDirectory, firstModelFolderName, "exe", MohidProject.TreeDatFileName);
-            var treeDatLines = this.ReadTreeDatFile(treeDatFileName);
-
-            int lastLevel = treeDatLines.Max(s => s.Count(c => c == '+'));
+            var treeDatEntries = this.ReadTreeDatFile(treeDatFileName)
+                .Select(line => new TreeDatEntry(line))
+                .ToList();
+
+            int lastLevel = treeDatEntries.Max(e => e.Level);
 
             var loadedDomainsByRelativePath = new Dictionary<String, MohidProjectDomain>();
             for (int level = 1; level <= lastLevel; level++)
             {
                 //get all domains for current level
-                var levelDomains = treeDatLines.Where(s => s.Count(c => c == '+') == level);
-                foreach (var levelDefinition in levelDomains)
-                {
-                    this.ProcessDomain(treeDatFileName, loadedDomainsByRelativePath, level, levelDefinition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns one Tree.dat line into a domain. With backslash as the directory separator,
-        /// '++..\Root\Child\exe' becomes 'Root\Child\exe' with parts Root, Child and exe; the key
-        /// is 'Root\Child', the name is Child and the parent key is Root.
-        /// </summary>
-        private void ProcessDomain(string treeDatFileName, Dictionary<string, MohidProjectDomain> domainsByPath, int level, string levelDefinition)
-        {
-            //get domain relative path, without plusses and relative path information
-            string relativePath = levelDefinition.Replace("+", string.Empty).Replace(@"..\", string.Empty);
+                var levelDomains = treeDatEntries.Where(e => e.Level == level);
+                foreach (var entry in levelDomains)
+                {
+                    this.ProcessDomain(treeDatFileName, loadedDomainsByRelativePath, entry.Level, entry.DomainPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the path of one Tree.dat line into a domain. Backslashes and forward slashes both
+        /// separate folders and only the '..' and '.' segments in front of the first folder are
+        /// dropped, so '..\Root\Child\exe' and '../Root/Child/exe' both give parts Root, Child and
+        /// exe; the key is Root and Child joined by the host separator, the name is Child and the
+        /// parent key is Root.
+        /// </summary>
+        private void ProcessDomain(string treeDatFileName, Dictionary<string, MohidProjectDomain> domainsByPath, int level, string domainPath)
+        {
+            //get domain relative path with the host separator and without the leading relative path information
+            string relativePath = MohidProject.RemoveLeadingRelativeSegments(
+                String.Join(Path.DirectorySeparatorChar.ToString(), domainPath.Split(MohidProject.TreeDatPathSeparators)));
             if (Path.IsPathRooted(relativePath))
             {
                 throw new InvalidDataException(ProjectResources.PathIsNotRelative.FormatCurrentCulture(relativePath, treeDatFileName));
             }
             string[] pathParts = relativePath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            // The path must end with an exe folder, compared ignoring case, and have at least one
-            // domain folder before it.
-            if (pathParts.Length < 2 || !pathParts[pathParts.Length - 1].Equals("exe", StringComparison.InvariantCultureIgnoreCase))
+            // The path must end with an exe folder, compared ignoring case, have at least one
+            // domain folder before it, and keep no '..' or '.' segment between its folders, which
+            // would make the key name a different folder than the one the line points at.
+            if (pathParts.Length < 2
+                || !pathParts[pathParts.Length - 1].Equals("exe", StringComparison.InvariantCultureIgnoreCase)
+                || pathParts.Any(p => p == ".." || p == "."))
             {
                 throw new InvalidDataException(ProjectResources.InvalidLineInFile.FormatCurrentCulture(relativePath, treeDatFileName));
             }
@@ -333,11 +347,10 @@
 
             string[] lines = File.ReadAllLines(treeDatFileName, Encoding.UTF8);
             // Only lines beginning with '+' are domain entries; everything from the first colon on
-            // is dropped and the rest is trimmed, while lines without a colon are kept untrimmed.
+            // is dropped and every entry is trimmed, so trailing blanks never reach the exe check.
             return lines
                 .Where(s => s.StartsWith('+'))
-                .ToList()
-                .Select(s => s.Contains(":") ? s.Split(':')[0].Trim() : s)
+                .Select(s => (s.Contains(":") ? s.Split(':')[0] : s).Trim())
                 .ToList();
         }
 
@@ -357,5 +370,48 @@
             }
             return domain;
         }
+
+        /// <summary>
+        /// Drops the '..' and '.' segments in front of the first folder of a path that already uses
+        /// the host separator; Tree.dat lives in an exe folder, so these point back to the domain
+        /// directory.
+        /// </summary>
+        private static string RemoveLeadingRelativeSegments(string path)
+        {
+            string parentPrefix = ".." + Path.DirectorySeparatorChar;
+            string currentPrefix = "." + Path.DirectorySeparatorChar;
+            while (true)
+            {
+                if (path.StartsWith(parentPrefix, StringComparison.Ordinal))
+                {
+                    path = path.Substring(parentPrefix.Length);
+                }
+                else if (path.StartsWith(currentPrefix, StringComparison.Ordinal))
+                {
+                    path = path.Substring(currentPrefix.Length);
+                }
+                else
+                {
+                    return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One domain line of Tree.dat: the nesting level is the number of leading plus signs and
+        /// the domain path is the trimmed text after them, so plus signs inside folder names stay.
+        /// </summary>
+        private sealed class TreeDatEntry
+        {
+            public TreeDatEntry(string line)
+            {
+                this.Level = line.TakeWhile(c => c == '+').Count();
+                this.DomainPath = line.Substring(this.Level).Trim();
+            }
+
+            public int Level { get; private set; }
+
+            public string DomainPath { get; private set; }
+        }
 	}
 }
